Worksheet page margins are only read cleanly when the pageMargins element is self-closing. XML allows the same element to be written with a separate end tag, and in that case the reader is left on the start tag, so the caller next meets a stray pageMargins end tag or whatever lies inside it. That can derail the reading of the rest of the sheet. Both spellings should leave the caller ready to continue with what follows pageMargins. Anything inside the element should be passed over, and the self-closing form should behave exactly as it does now.

GetElementData records the node name, goes through the attributes, calls MoveToElement and returns true. Nothing in it asks whether the element is self-closing, and the comment at the top of the file says as much: no check for an empty element, no reading of children, and the reader left on the element. That holds up only when the start tag is also the end of the element. XML treats a self-closing pageMargins and one with a separate end tag as the same thing, so a valid sheet can arrive in either form.

Take a pageMargins with left="0.7", closed by its own slash and followed by pageSetup. The method returns with the reader on pageMargins, and the caller's next Read lands on pageSetup. Now write the same element as a start tag directly followed by an end tag. The method returns from the same position, but the next Read yields an EndElement node named pageMargins. The margin itself has been captured correctly in both cases; what differs is the position handed back. The worksheet reader probably takes an end tag at that point as the close of its own element, in which case everything after the margins would be lost. How it reacts exactly still has to be checked, but it should not be given that node at all.

The position I want on return is the last node belonging to pageMargins. For the self-closing form that is the element itself, which is what happens today, so that path does no extra reading. For the other form it is the matching end tag. In both cases one further Read by the caller moves past pageMargins, and the caller needs no knowledge of which spelling the sheet used.

XmlReader.Skip looks like the obvious tool, but it goes one step too far. It moves beyond the end tag onto the following node, so a caller that then calls Read would jump over pageSetup. It would also move on from the self-closing form, changing the case that works now. A small loop that reads until it reaches the end tag, and stops on it, fits the existing contract better.

The loop has to recognise the right end tag. Stopping at the first EndElement would be wrong if something were nested inside, and comparing names would still be fooled by a nested element of the same name. Depth settles it, because XmlReader reports the same depth for a start tag and its matching end tag. With the worksheet at depth 0 and pageMargins at depth 1, a nested element's end tag reports depth 2 and is read past, while the pageMargins end tag reports 1 and ends the loop.

Both IsEmptyElement and Depth have to be taken before the attribute loop. Once MoveToAttribute has run, the reader stands on an attribute, whose depth is one greater than the element's. Reading them up front also means an element with no attributes at all follows the same route, since the check sits outside the HasAttributes block.

Whatever sits between the two tags is discarded. The class has no place for children and the schema defines none here, so whitespace, comments or an unexpected element are simply read past. If the document breaks off inside the element, an ordinary XmlReader throws from Read; should a reader return false instead, the loop just ends. The return value stays true, and the margin fields that the page setup code converts to numbers are filled as before. Two comments describe the old behaviour, the one at the top and the one before the return, and both need to change with it.

A test should put a reader on each form, followed by a sibling, build the object, call Read once and expect the sibling. Useful variants are a start and end tag with only whitespace between them, one holding a nested element that has its own end tag, and one with no attributes. Each variant with margins should also confirm that left and the others are still captured, and the self-closing case should confirm that the reader has not moved off the element.

@@ -1,8 +1,9 @@
 /*
  * Reads a worksheet's six page margin values from their XML attributes into separate fields, and
- * passes any other attribute to LearnAttribute so it is still recorded. Unlike the other readers,
- * it never checks for an empty element and never reads children. It returns as soon as the
- * attributes are handled, leaving the reader on the element for the caller.
+ * passes any other attribute to LearnAttribute so it is still recorded. It keeps no children: the
+ * schema gives this element none, so anything between a start tag and a separate end tag is read
+ * past. A self-closing element leaves the reader on the element itself, and one with a separate
+ * end tag leaves it on that end tag, so the caller's next Read moves beyond pageMargins either way.
  */
 using System.Xml;
 
@@ -54,10 +55,28 @@
 				//                   XML読み込み
 				//------------------------------------------
 
+				// 自ノードの終了タグまで読み進める
+				// The reader stops on the end tag and not after it, because the caller's own Read
+				// makes the step to the following node.
+				private static void ReadToOwnEndElement( XmlReader reader, int depth ) {
+						while ( reader.Read() ) {
+								// A start tag and its end tag share one depth, so the end tag of a
+								// nested element is never taken for this element's own.
+								if ( reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth ) {
+										return;
+								}
+						}
+				}
+
 				// XML読み込みリーダーによるプロパティのセット
 				internal override bool GetElementData( XmlReader reader ) {
 						// 自ノードの保持
 						this.SetOriginalNodeName( reader );
+
+						// Both values are taken while the reader still stands on the element, since the
+						// attribute loop below moves it onto the attributes.
+						bool isEmpty = reader.IsEmptyElement;
+						int depth = reader.Depth;
 
 						// 属性値
 						if ( reader.HasAttributes ) {
@@ -102,9 +121,13 @@
 								reader.MoveToElement();
 						}
 
-						// The earlier MoveToElement call moves the reader back from its last
-						// attribute to the element itself, which is where the caller expects it
-						// when reading resumes.
+						// The reader is on the start tag here, with or without attributes. For a
+						// self-closing element that is already its last node. Otherwise the content
+						// is passed over, so that the caller never meets this element's end tag.
+						if ( !isEmpty ) {
+								ReadToOwnEndElement( reader, depth );
+						}
+
 						return true;
 				}
 		}
